A heightmap placement dot requirement can name only one dot colour. When a placement map marks several kinds of spot and any of them would do, the XML has no way to say so, and Condition="false" cannot rule out several colours in one requirement. Let the element take an optional AlternateColors attribute holding further colours as 0–255 R,G,B triples separated by semicolons, such as "255,0,0;0,128,255". A dot of any accepted colour should count. Malformed triples should fail loudly, and Matches should consider all colours, whatever their order. Existing XML must behave as before.

The requirement holds exactly one colour, in dotColor, and Evaluate makes exactly one call to HasHeightmapPlacementDot with it. The answer goes into hasRequirement, which is then compared with RequireTrue. So the whole check is about one colour on one map, and nothing in the XML can widen it. A placement map that uses red for one kind of site and blue for another cannot serve something that fits on either.

An author could try writing two requirements instead. Requirements on one item are probably all needed together, though I would have to check that. If so, two of them mean red and blue on the same square, which is the opposite of what is wanted. For Condition="false" the pair does work, because neither colour may be present, but it is clumsy. An "any of these" rule inside the requirement covers both directions, because the negation is applied after the colours have been combined.

I keep dotColor as it is and put the further colours in a separate list. The alternative is to fold everything into one list, but then the existing single colour would have to be assembled first and added once all attributes have been read, with a rule for when it counts. Keeping it apart means XML without the new attribute leaves the list empty and takes the same path as today. The price is that AlternateColors adds to the main colour and never replaces it, so an element that gives only AlternateColors also accepts white. I say so in the comment next to the attribute, since an author could easily trip over it.

The format follows the 0–255 integers that the element already uses for its colour, three to a triple, with semicolons between triples. Take AlternateColors="0,128,255". At present that attribute falls through to the default branch and is reported by XmlErrorHelper.UnexpectedAttribute. With the new case it becomes a colour of 0, about 0.502 and 1 in Unity's range, and the three-argument constructor gives it full alpha.

Bad input should not be guessed at. int.Parse already throws on something that is not an integer, and I let that stand. A triple with too few or too many channels needs its own check, because otherwise a fourth number would be silently ignored and a missing one would surface as an index error. It throws a FormatException that quotes the triple. An empty attribute or a trailing semicolon yields an empty triple, which fails in the same way. Spaces around numbers are harmless, since int.Parse accepts them.

In Evaluate the main colour is asked for first, then each alternate until one is found, always with the same map name, square and heightmap index. Take a requirement for red, 255,0,0, on a square whose only dot is 0,128,255. Today the single lookup is false, so hasRequirement is false and does not equal a RequireTrue of true. With that blue as an alternate, the second lookup is true and the two agree. With RequireTrue false the outcome flips: the square agrees today, and no longer does once the blue is listed. The loop sits inside the existing test for an empty map name, so terrain without a map still cannot have a dot of any colour.

Matches has to change too. It compares mapName and dotColor only, so two requirements for red, one of them also taking blue, would be declared the same. I compare the colours as sets: each side must accept every colour of the other. Red with blue as the alternate then matches blue with red as the alternate, and a repeated triple makes no difference. One direction alone would not do, because plain red is wholly contained in red-or-blue. With both lists empty the test comes down to the two dotColor values being equal, which is today's answer. The mapName comparison stays in place.

The object is created from its XML node alone, so the constructor keeps its signature and creating it needs no change. The header comment describes a single colour and a single question to EnvironmentPosManager, so it has to be brought into line with the new behaviour.

Tests should pin down a dot of the main colour, a dot of an alternate colour and a square with neither, each under both values of Condition. They should also cover a triple with two channels and one with four, both of which must throw, and an element without the attribute. For Matches, the useful cases are the swapped order, which must match, and the subset, which must fail from either side.

@@ -1,10 +1,12 @@
 /*
- * Checks whether a map square has a placement dot of a given colour on the heightmap placement map
- * named by its terrain, and passes or fails on that basis. The constructor reads the dot colour
- * and the Condition flag from XML attributes. Evaluate looks up the square's terrain and asks
- * EnvironmentPosManager for the dot, passing the terrain's heightmap index. It then compares the
- * answer with RequireTrue, so Condition="false" turns the check into "no such dot here".
+ * Checks whether a map square has a placement dot of any accepted colour on the heightmap placement
+ * map named by its terrain, and passes or fails on that basis. The constructor reads the dot colour,
+ * any alternate colours and the Condition flag from XML attributes. Evaluate looks up the square's
+ * terrain and asks EnvironmentPosManager for a dot of each colour in turn until one is found,
+ * passing the terrain's heightmap index. It then compares the answer with RequireTrue, so
+ * Condition="false" turns the check into "no dot of any of these colours here".
  */
+using System.Collections.Generic;
 using Irrelevant.Assets.Scripts.CoreGame.Players;
 using Irrelevant.Assets.Scripts.Data_Management;
 using Irrelevant.Assets.Scripts.EnvironmentInfo;
@@ -17,6 +19,9 @@
     {
         private string mapName;
         private UnityEngine.Color dotColor;
+
+        // Colours accepted besides dotColor. Empty unless the XML has AlternateColors.
+        private readonly List<UnityEngine.Color> alternateColors = new List<UnityEngine.Color>();
 
         public RequireHeightmapPlacementDot(IXMLNode xr) : base(true)
         {
@@ -47,6 +52,14 @@
                         break;
                         
 
+                    case "AlternateColors":
+                        // Further accepted colours, as R,G,B triples separated by semicolons. For
+                        // example, "255,0,0;0,128,255" adds red and a light blue. They add to the
+                        // main colour, which stays white when R, G and B are left out.
+                        foreach (string triple in a.value.Split(';'))
+                            alternateColors.Add(ParseColor(triple));
+                        break;
+
                     default:
                         XmlErrorHelper.UnexpectedAttribute(a, "Requirement HeightmapPlacementDot");
                         break;
@@ -64,6 +77,10 @@
             if (!string.IsNullOrEmpty(tt.ExternalPlacementMapName))
             {
                 hasRequirement = EnvironmentPosManager.HasHeightmapPlacementDot(tt.ExternalPlacementMapName, this.dotColor, pos, tt.HeightmapIndex);
+
+                // Any one colour is enough, so the search stops at the first dot found.
+                for (int i = 0; !hasRequirement && i < alternateColors.Count; i++)
+                    hasRequirement = EnvironmentPosManager.HasHeightmapPlacementDot(tt.ExternalPlacementMapName, alternateColors[i], pos, tt.HeightmapIndex);
             }
 
             if (hasRequirement == RequireTrue)
@@ -79,7 +96,32 @@
             if (rt == null)
                 return false;
 
-            return rt.mapName == this.mapName && rt.dotColor == this.dotColor;
+            // Each side must accept every colour of the other, so order and repeats do not matter.
+            return rt.mapName == this.mapName && rt.AcceptsAllColorsOf(this) && this.AcceptsAllColorsOf(rt);
+        }
+
+        private bool AcceptsColor(UnityEngine.Color color)
+        {
+            return dotColor == color || alternateColors.Exists(c => c == color);
+        }
+
+        private bool AcceptsAllColorsOf(RequireHeightmapPlacementDot other)
+        {
+            return AcceptsColor(other.dotColor) && other.alternateColors.TrueForAll(AcceptsColor);
+        }
+
+        // Reads one "R,G,B" triple of 0–255 integers. Throws if a channel is missing, extra or not
+        // an integer.
+        private static UnityEngine.Color ParseColor(string triple)
+        {
+            string[] channels = triple.Split(',');
+            if (channels.Length != 3)
+                throw new System.FormatException("AlternateColors expects R,G,B triples but found '" + triple + "'");
+
+            return new UnityEngine.Color(
+                int.Parse(channels[0]) / 255f,
+                int.Parse(channels[1]) / 255f,
+                int.Parse(channels[2]) / 255f);
         }
     }
 }
